When CT-e grids fail to load on the history screen, each one shows the same text, "Erro ao carregar o histórico da guia de CT-e de Entradas.", even when the failing grid belongs to Saídas. With the database down, the user dismisses nine identical messages and still cannot tell which grids are incomplete.

Show at most one CT-e error message per load, once all grids have been tried, naming every grid that failed with its correct direction and situation. Log entries must keep their present text, the other grids must still load, and the NF-e messages stay as they are.

The CT-e part of the history consists of nine loaders, five for entries and four for outgoing documents. Each one sets the arguments on its grid, prepares the SQL, runs the query and binds the table, all inside its own try block. Each catch does three things: it shows a message, writes the exception text to the log and returns false. The only real differences between the nine are the grid they touch and the method name they write to the log.

The trouble sits in the message. All nine catches pass the same literal, "Erro ao carregar o histórico da guia de CT-e de Entradas.", to exibirMensagemErro. For the five entry loaders that is vague, because it does not say whether the baixado, cancelado, não baixado, enviado or não enviado grid failed. For the four outgoing loaders it is wrong, because it sends the user to the Entradas side while the empty grid is under Saídas.

The second half of the problem is repetition. These loaders usually fail together, since they all go through the same iControleBancoCW and differ little in their queries. If the connection drops, the user gets nine error boxes with the same sentence. They are probably modal, in which case the remaining grids wait until each box is dismissed. Nine identical sentences say no more than one does.

Correcting the four wrong literals would be the smallest fix, but it leaves the nine boxes and the nine copies of the same try and catch that allowed the mistake to spread. I prefer to separate noticing a failure from telling the user about it. A loader records which grid failed, and carregarGuias, which runs both sides, reports once at the end. That is the natural place, because it is the one method here that knows when both the entry side and the outgoing side are finished.

For the recording I add a list field, iFalhasGuiasCTe, which holds the readable description of each grid that failed in the current load. carregarGuias clears it before anything runs and calls exibirFalhasGuiasCTe after both sides are done. Clearing at the start matters because the same controller can load its grids more than once. Without it, a failure from an earlier load would show up again after a later, successful one.

The shared work goes into carregarGuiaCTe. It takes the description, the method name for the log, a function that prepares the grid and returns its SQL, and an action that binds the result. I use delegates rather than a parameter typed as the grid because the nine grids are members of the form, and whether they share a usable base type still has to be checked. With delegates each loader goes on calling exactly the members it calls now, and the helper needs no knowledge of the grid class.

One assumption deserves a check at compile time: the preparing function is declared as returning string, so getSQLConsultar has to return a string. It almost certainly does, as its result is passed to executeQuery as the SQL text. The binding side carries no such assumption, because a lambda that converts to Action<DataTable> may call a method whether or not that method returns something.

The delegates have to be invoked inside the try block of the helper. Today an exception from definirArgumentosSQL or prepararSQL is caught in the same way as one from the query itself, and I want that to hold. Since the helper calls the preparing function as an argument of executeQuery within the try, a failure while building the SQL is still recorded, logged and turned into false. The same goes for a failure while binding, and the table is still disposed when the using block ends.

Take a case where only the grid of sent outgoing CT-es fails, with the exception text "timeout". The present code shows "Erro ao carregar o histórico da guia de CT-e de Entradas." and logs "Erro durante execução do método carregarGuiaCTeSaidaEnviado(): timeout". The new code shows the heading "Erro ao carregar o histórico das seguintes guias de CT-e:" followed by one line, "- saídas de CT-es enviados". The log entry is the same string, because the helper joins the prefix, the method name it receives, "(): " and the exception message.

Now take all nine failing. The present code calls exibirMensagemErro nine times with one identical sentence. The new code adds nine descriptions to the list and calls it once, with the heading and nine lines, entries first and outgoing after, since carregarGuias runs the sides in that order. With no failures the list is empty, exibirFalhasGuiasCTe returns at once and the user sees nothing, exactly as today.

The user still does not see the exception text for CT-e. The present catch deliberately keeps that text for the log, and I see no reason to reverse the choice: nine technical messages in one box would be hard to read, and whoever investigates has the log, where the method name identifies the grid. What the user needs from the box is which grids not to trust, and the descriptions give that.

One visible shift is timing. A CT-e error now appears after all the grids have been attempted instead of in the middle of the load, so an NF-e message raised during the same load comes before it. I leave the NF-e loaders alone. Gathering them too would change messages that are not part of this complaint, and the result would be a much broader rewrite of the screen's error handling.

The names and signatures of the nine loaders stay, and each still returns true or false under the same conditions, so the code that combines their results needs no adjustment. The constructor is untouched as well. Two search controllers elsewhere in the program create this class by passing the application controller and an integer, and that call is unaffected. The only new import is System.Collections.Generic for the list, and the summary on carregarGuias has to mention the report, since discarding the two results is no longer all there is to say about it.

A test would need a database controller that can be made to fail for chosen queries. It should pin down that a single failing outgoing grid yields one message that names saídas and not entradas, that nine failures yield one message with nine lines in load order, and that the log keeps one entry per failure with the loader's own name. It should also check that a failure in one grid leaves the others bound, and that a second load without errors shows nothing left over from the first.

@@ -11,6 +11,7 @@
 using ComunicadorWeb.Controles;
 using ComunicadorWeb.Controles.Busca;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
 
         // Formulário controlado
         private FormHistorico iFormHistorico;
+
+        /// <summary>
+        /// Descriptions of the CT-e grids that failed in the current load, in load order.
+        /// carregarGuias clears it before loading and reports it once at the end.
+        /// </summary>
+        private readonly List<string> iFalhasGuiasCTe = new List<string>();
 
         /// <summary>
         /// Company record used in office mode. It stays null in client mode.
@@ -283,12 +290,62 @@
 
         /// <summary>
         /// Runs the entry grids, then the outgoing grids. The boolean results from both are
-        /// discarded.
+        /// discarded. The CT-e grids that failed are reported in one message at the end.
         /// </summary>
         private void carregarGuias()
         {
+            // Failures from an earlier load must not be reported again.
+            iFalhasGuiasCTe.Clear();
             carregarGuiaEntradas();
             carregarGuiaSaidas();
+            exibirFalhasGuiasCTe();
+        }
+
+        /// <summary>
+        /// Shows a single message naming every CT-e grid that failed in the current load. Shows
+        /// nothing when all of them were loaded.
+        /// </summary>
+        private void exibirFalhasGuiasCTe()
+        {
+            if (iFalhasGuiasCTe.Count == 0)
+            {
+                return;
+            }
+
+            string lsMensagem = "Erro ao carregar o histórico das seguintes guias de CT-e:";
+            foreach (string lsGuia in iFalhasGuiasCTe)
+            {
+                lsMensagem += Environment.NewLine + "- " + lsGuia;
+            }
+
+            exibirMensagemErro(lsMensagem);
+        }
+
+        /// <summary>
+        /// Shared path of every CT-e grid: prepares the SQL, runs it and binds the result. On an
+        /// error it records asDescricao for the final message, logs the exception text under
+        /// asMetodo and returns false.
+        /// </summary>
+        private bool carregarGuiaCTe(string asDescricao, string asMetodo, Func<string> aPrepararConsulta, Action<DataTable> aVincularDados)
+        {
+            try
+            {
+                // Both delegates run inside the try, so an error while building the SQL or binding
+                // the grid is handled like an error in the query.
+                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(aPrepararConsulta(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
+                {
+                    aVincularDados(data);
+                }
+            }
+            catch (Exception lException)
+            {
+                // The user sees only which grid failed. The exception text goes to the log.
+                iFalhasGuiasCTe.Add(asDescricao);
+                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método " + asMetodo + "(): " + lException.Message);
+                return false;
+            }
+
+            return true;
         }
 
         // Método responsável por definir os filtros da janela
@@ -586,30 +643,16 @@
         /// </summary>
         private bool carregarGuiaCTeEntradaBaixado()
         {
-
-            try
+            // A false result here makes carregarGuiaEntradas return false, but the remaining
+            // loaders still run because the combination uses &.
+            return carregarGuiaCTe("entradas de CT-es baixados", "carregarGuiaCTeEntradaBaixado", () =>
             {
                 // Uses the same shared CNPJ and period fields as the NF-e grids, so a change made
                 // by setFiltrosJanela applies to all of them.
                 iFormHistorico.cteEntradaBaixado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteEntradaBaixado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteEntradaBaixado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteEntradaBaixado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                // The user sees a fixed message without the exception text. The text goes only to
-                // the log.
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeEntradaBaixado(): " + lException.Message);
-                // A false result here makes carregarGuiaEntradas return false, but the remaining
-                // loaders still run because the combination uses &.
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteEntradaBaixado.getSQLConsultar();
+            }, data => iFormHistorico.cteEntradaBaixado.definirDataSource(data));
         }
 
         /// <summary>
@@ -617,23 +660,12 @@
         /// </summary>
         private bool carregarGuiaCTeEntradaCancelado()
         {
-            try
+            return carregarGuiaCTe("entradas de CT-es cancelados", "carregarGuiaCTeEntradaCancelado", () =>
             {
                 iFormHistorico.cteEntradaCancelado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteEntradaCancelado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteEntradaCancelado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteEntradaCancelado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeEntradaCancelado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteEntradaCancelado.getSQLConsultar();
+            }, data => iFormHistorico.cteEntradaCancelado.definirDataSource(data));
         }
 
         /// <summary>
@@ -641,23 +673,12 @@
         /// </summary>
         private bool carregarGuiaCTeEntradaEnviado()
         {
-            try
+            return carregarGuiaCTe("entradas de CT-es enviados", "carregarGuiaCTeEntradaEnviado", () =>
             {
                 iFormHistorico.cteEntradaEnviado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteEntradaEnviado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteEntradaEnviado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteEntradaEnviado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeEntradaEnviado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteEntradaEnviado.getSQLConsultar();
+            }, data => iFormHistorico.cteEntradaEnviado.definirDataSource(data));
         }
 
         /// <summary>
@@ -665,23 +686,12 @@
         /// </summary>
         private bool carregarGuiaCTeEntradaNaoEnviado()
         {
-            try
+            return carregarGuiaCTe("entradas de CT-es não enviados", "carregarGuiaCTeEntradaNaoEnviado", () =>
             {
                 iFormHistorico.cteEntradaNaoEnviado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteEntradaNaoEnviado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteEntradaNaoEnviado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteEntradaNaoEnviado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeEntradaNaoEnviado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteEntradaNaoEnviado.getSQLConsultar();
+            }, data => iFormHistorico.cteEntradaNaoEnviado.definirDataSource(data));
         }
 
         /// <summary>
@@ -690,23 +700,12 @@
         /// </summary>
         private bool carregarGuiaCTeEntradaNaoBaixado()
         {
-            try
+            return carregarGuiaCTe("entradas de CT-es não baixados", "carregarGuiaCTeEntradaNaoBaixado", () =>
             {
                 iFormHistorico.cteEntradaNaoBaixado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteEntradaNaoBaixado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteEntradaNaoBaixado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteEntradaNaoBaixado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeEntradaNaoBaixado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteEntradaNaoBaixado.getSQLConsultar();
+            }, data => iFormHistorico.cteEntradaNaoBaixado.definirDataSource(data));
         }
         #endregion
 
@@ -718,25 +717,12 @@
         /// </summary>
         private bool carregarGuiaCTeSaidaBaixado()
         {
-
-            try
+            return carregarGuiaCTe("saídas de CT-es baixados", "carregarGuiaCTeSaidaBaixado", () =>
             {
                 iFormHistorico.cteSaidaBaixado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteSaidaBaixado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteSaidaBaixado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteSaidaBaixado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                // The message shown to the user is the same fixed text the CT-e entry loaders use.
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeSaidaBaixado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteSaidaBaixado.getSQLConsultar();
+            }, data => iFormHistorico.cteSaidaBaixado.definirDataSource(data));
         }
 
         /// <summary>
@@ -744,23 +730,12 @@
         /// </summary>
         private bool carregarGuiaCTeSaidaCancelado()
         {
-            try
+            return carregarGuiaCTe("saídas de CT-es cancelados", "carregarGuiaCTeSaidaCancelado", () =>
             {
                 iFormHistorico.cteSaidaCancelado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteSaidaCancelado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteSaidaCancelado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteSaidaCancelado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeSaidaCancelado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteSaidaCancelado.getSQLConsultar();
+            }, data => iFormHistorico.cteSaidaCancelado.definirDataSource(data));
         }
 
         /// <summary>
@@ -768,23 +743,12 @@
         /// </summary>
         private bool carregarGuiaCTeSaidaEnviado()
         {
-            try
+            return carregarGuiaCTe("saídas de CT-es enviados", "carregarGuiaCTeSaidaEnviado", () =>
             {
                 iFormHistorico.cteSaidaEnviado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteSaidaEnviado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteSaidaEnviado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteSaidaEnviado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeSaidaEnviado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteSaidaEnviado.getSQLConsultar();
+            }, data => iFormHistorico.cteSaidaEnviado.definirDataSource(data));
         }
 
         /// <summary>
@@ -792,23 +756,12 @@
         /// </summary>
         private bool carregarGuiaCTeSaidaNaoEnviado()
         {
-            try
+            return carregarGuiaCTe("saídas de CT-es não enviados", "carregarGuiaCTeSaidaNaoEnviado", () =>
             {
                 iFormHistorico.cteSaidaNaoEnviado.definirArgumentosSQL(isCNPJEmpresa, idtPeriodoInicial, idtPeriodoFinal, 2);
                 iFormHistorico.cteSaidaNaoEnviado.prepararSQL();
-                using (DataTable data = this.iControleAplicacao.iControleBancoCW.executeQuery(iFormHistorico.cteSaidaNaoEnviado.getSQLConsultar(), "GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO"))
-                {
-                    iFormHistorico.cteSaidaNaoEnviado.definirDataSource(data);
-                }
-            }
-            catch (Exception lException)
-            {
-                exibirMensagemErro("Erro ao carregar o histórico da guia de CT-e de Entradas.");
-                ServicoComunicadorWeb.ControleLog.inserirLogException("Erro durante execução do método carregarGuiaCTeSaidaNaoEnviado(): " + lException.Message);
-                return false;
-            }
-
-            return true;
+                return iFormHistorico.cteSaidaNaoEnviado.getSQLConsultar();
+            }, data => iFormHistorico.cteSaidaNaoEnviado.definirDataSource(data));
         }
         #endregion
         /// <summary>
